On Windows 8.1 the settings dialog offers only one of the system's Start screen navigation choices, "go to the desktop instead of Start when I sign in". Windows 8.1 keeps its other navigation choices in the same StartPage key, and they cannot be read or changed here. Those are: show the Apps view automatically, search everywhere from the Apps view, list desktop apps first, and show Start on the display in use. Please expose these as well, so the dialog can offer them next to the logon option. They must only exist on Windows 8.1 or later, and there must be a simple way for the dialog to tell whether they exist.

Today the constructor checks Win32Api.IsWindows81OrGreater once. When it returns true it builds a single SettingNegBoolItemEx that points at the Explorer StartPage key with the value name OpenAtLogon, and adds it to _settings straight after SwitchToDesktopAfterLogon. That item is the only way this class reaches the Windows 8.1 navigation options. Windows 8.1 stores its other Start screen choices as DWORD values in that same StartPage key: MakeAllAppsDefault, GlobalSearchInApps, DesktopFirst and MonitorOverride. None of them has an item here, so Load never reads them and Save never writes them, and a dialog built on this class cannot offer them at all.

The Ex items are the right tool for this. The file's own comment says they ignore the key handed to Load and Save, use their own path under HKEY_CURRENT_USER, and store DWORD 1 or 0. That is exactly the shape of these four values. Unlike OpenAtLogon, none of them is inverted. A stored 1 means the feature is on, so a plain SettingBoolItemEx fits, not the negating variant. I give the new properties the type SettingBoolItemEx, as DisableTLcorner and DisableCharmsHint already have. I keep SwitchToDesktopAfterLogon81 as SettingBoolItem so its public type does not change for anyone who reads it.

One option is to copy the existing pattern inline: four more assignments and Add calls inside the if block, each repeating the long StartPage path literal. That works, but it makes the path appear five times. It also turns the constructor's platform branch into a wall of registry details between SwitchToDesktopAfterLogon and CaptureWinKey. Instead I move the whole Windows 8.1 group into a private method that the constructor calls from the same if block. The path becomes a private constant used by all five items. The branch in the constructor stays short and says only what it decides: on 8.1 or later, add the 8.1 items.

The order of _settings matters, because Load and Save walk it in insertion order, and a throwing item stops the ones after it. The new method runs at exactly the point where the old if block ran, and it adds OpenAtLogon first, so SwitchToDesktopAfterLogon81 keeps its place right after SwitchToDesktopAfterLogon. The four new items follow it directly. Everything from CaptureWinKey onward sits after them in the same relative order as before. On systems older than 8.1 the method is never called, so the list there is exactly what it is today.

Defaults need care. Windows treats a missing value in StartPage as off, so each new item defaults to false. For a machine where the user has never touched these options, the loaded values then match what the system actually does. The existing comment in the 8.1 block explains the inversion of OpenAtLogon. That comment moves with the item into the new method unchanged, because it is still true there.

Creating the items already touches the registry: per the header comment, the Ex constructor creates the StartPage key when it is missing. The new items use the same key, so they add no new key creation beyond what the OpenAtLogon item already causes on 8.1. On older systems nothing in the StartPage group is constructed, so nothing there is touched.

Null handling is the main edge for callers. Like SwitchToDesktopAfterLogon81, the four new properties stay null when the platform check fails, and any code reading them must check that. A caller would otherwise have to pick one of the five properties and test it for null, which reads as an accident of implementation. So I add a read-only HasWindows81Options property that returns whether SwitchToDesktopAfterLogon81 is non-null. All five are set together in one method, so testing one of them is enough. I rewrite the constructor comment that says SwitchToDesktopAfterLogon81 stays null so that it covers all the 8.1 items and points at the new property.

The class header also changes. It currently says "The Windows 8.1 item is created only when..." and "on older systems it takes no part in Load or Save". With five items that sentence is wrong in number. I reword it to name both the logon choice and the navigation options that share its key, keeping the claim about Load and Save.

Here is a concrete case on Windows 8.1. StartPage holds OpenAtLogon = 0 and MakeAllAppsDefault = 1, and the other three values are absent. Under the present code, Load sets SwitchToDesktopAfterLogon81 to true (the inverted 0) and reads nothing else from StartPage, so a user's "show Apps view" choice is invisible. Under the new code the same Load gives SwitchToDesktopAfterLogon81 true and ShowAppsViewOnStart true. SearchEverywhereFromApps, ListDesktopAppsFirst and ShowStartOnActiveDisplay stay at their false default because their values are missing. HasWindows81Options is true.

On Windows 8, IsWindows81OrGreater returns false. Today that leaves SwitchToDesktopAfterLogon81 null and it is absent from _settings. After the change that is still the case, and the four new properties are null as well. HasWindows81Options is false, and Load and Save visit exactly the same items as before.

Save is the part I am least sure about without reading SettingBoolItemEx. The Save comment says each item decides for itself whether to write. That probably means the Ex items write only when their value changed, so an untouched option leaves the registry alone. If they instead always write, a first save would create the four values as DWORD 0. That still matches Windows' own reading of a missing value, so the effective behaviour would not change either way. This still has to be checked against the item class before relying on it in the dialog.

Nothing the program already uses changes. Existing properties keep their names, types and defaults, the stored value names for every existing item stay the same, and no stored format moves. The language, color theme, power button and right-menu code keep reading the same items. The settings dialog can later bind the new options and gate them on HasWindows81Options, but that belongs to the dialog, not to this class.

A test should pin down several things. On a platform where IsWindows81OrGreater is false, HasWindows81Options is false and all five 8.1 properties are null. When it is true, all five are non-null, and after Load from a StartPage key with MakeAllAppsDefault = 1 and DesktopFirst missing, ShowAppsViewOnStart is true and ListDesktopAppsFirst is false. SwitchToDesktopAfterLogon81 must still read OpenAtLogon inverted. Setting one new option to true and saving must write DWORD 1 under its own value name in StartPage, not in the key passed to Save. Finally, the order of items in _settings must be SwitchToDesktopAfterLogon, the OpenAtLogon item, then the four new items, then CaptureWinKey.

The value names are the only strings here that the system defines. I keep them exactly as Windows 8.1 uses them and spell the key path once in the constant, so a typo cannot creep into one item but not the others.

@@ -4,8 +4,9 @@
  * added. Most items read and write values in the key the caller passes in, while the Ex items use
  * their own path under HKEY_CURRENT_USER. Creating those Ex items already touches the registry,
  * since their constructor creates the EdgeUI and StartPage keys when they are missing. The Windows
- * 8.1 item is created only when Win32Api.IsWindows81OrGreater returns true, so on older systems it
- * takes no part in Load or Save.
+ * 8.1 items, the logon choice and the Start screen navigation options that share its StartPage
+ * key, are created only when Win32Api.IsWindows81OrGreater returns true, so on older systems they
+ * take no part in Load or Save.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
     {
         public SettingBoolItem SwitchToDesktopAfterLogon { get; private set; }
         public SettingBoolItem SwitchToDesktopAfterLogon81 { get; private set; }
+        public SettingBoolItemEx ShowAppsViewOnStart { get; private set; }
+        public SettingBoolItemEx SearchEverywhereFromApps { get; private set; }
+        public SettingBoolItemEx ListDesktopAppsFirst { get; private set; }
+        public SettingBoolItemEx ShowStartOnActiveDisplay { get; private set; }
         public SettingBoolItem CaptureWinKey { get; private set; }
         public SettingBoolItem DisableMetroStart { get; private set; }
         public SettingBoolItem DisableStartW8 { get; private set; }
@@ -40,6 +45,21 @@
         public SettingIntItem ColorTheme { get; private set; }
 
         /// <summary>
+        /// True when the Windows 8.1 items were created. When false, SwitchToDesktopAfterLogon81,
+        /// ShowAppsViewOnStart, SearchEverywhereFromApps, ListDesktopAppsFirst and
+        /// ShowStartOnActiveDisplay are all null.
+        /// </summary>
+        public bool HasWindows81Options
+        {
+            get { return SwitchToDesktopAfterLogon81 != null; }
+        }
+
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds the Windows 8.1 Start screen navigation choices.
+        /// </summary>
+        private const string StartPageKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage";
+
+        /// <summary>
         /// Load and Save iterate only this list, so a property whose item is not added here is
         /// never read or written.
         /// </summary>
@@ -49,13 +69,10 @@
         {
             SwitchToDesktopAfterLogon = new SettingBoolItem("SwitchToDesktopAfterLogon", true);
             _settings.Add(SwitchToDesktopAfterLogon);
-            // On older systems SwitchToDesktopAfterLogon81 stays null, and code that reads it must
-            // check for that.
+            // On older systems the Windows 8.1 items stay null, and code that reads them must
+            // check for that, for example through HasWindows81Options.
             if (Win32Api.IsWindows81OrGreater()) {
-                // Stored inverted through SettingNegBoolItemEx: true here is written to
-                // OpenAtLogon as DWORD 0, and a stored 1 reads as false.
-                SwitchToDesktopAfterLogon81 = new SettingNegBoolItemEx(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartPage", "OpenAtLogon", false);
-                _settings.Add(SwitchToDesktopAfterLogon81);
+                AddWindows81Items();
             }
 
             CaptureWinKey = new SettingBoolItem("CaptureWinKey", true);
@@ -135,6 +152,36 @@
         }
 
         /// <summary>
+        /// Creates the Windows 8.1 items, all kept in the StartPage key, and adds them to _settings
+        /// right after SwitchToDesktopAfterLogon, so they are loaded and saved in that position.
+        /// Windows treats a missing value in this key as off, hence the false defaults.
+        /// </summary>
+        private void AddWindows81Items()
+        {
+            // Stored inverted through SettingNegBoolItemEx: true here is written to
+            // OpenAtLogon as DWORD 0, and a stored 1 reads as false.
+            SwitchToDesktopAfterLogon81 = new SettingNegBoolItemEx(StartPageKeyPath, "OpenAtLogon", false);
+            _settings.Add(SwitchToDesktopAfterLogon81);
+
+            // Open the Apps view instead of the Start screen tiles when Start is shown.
+            ShowAppsViewOnStart = new SettingBoolItemEx(StartPageKeyPath, "MakeAllAppsDefault", false);
+            _settings.Add(ShowAppsViewOnStart);
+
+            // Search everywhere, not just apps, when typing in the Apps view.
+            SearchEverywhereFromApps = new SettingBoolItemEx(StartPageKeyPath, "GlobalSearchInApps", false);
+            _settings.Add(SearchEverywhereFromApps);
+
+            // List desktop apps first in the Apps view when it is sorted by category.
+            ListDesktopAppsFirst = new SettingBoolItemEx(StartPageKeyPath, "DesktopFirst", false);
+            _settings.Add(ListDesktopAppsFirst);
+
+            // Show Start on the display in use when the Windows key is pressed, instead of the
+            // main display.
+            ShowStartOnActiveDisplay = new SettingBoolItemEx(StartPageKeyPath, "MonitorOverride", false);
+            _settings.Add(ShowStartOnActiveDisplay);
+        }
+
+        /// <summary>
         /// If one item throws, such as on an unknown PowerState string, the items after it in the
         /// list are not loaded.
         /// </summary>
